The enemy tests cannot tell which kind of enemy a kill was credited to. The soldier-and-robot test checks only the sum of the two kill counters, so a soldier's death counted as a robot's would still pass. The zombie test looks at one counter at a time. The headshot rule checks score and never checks a counter. The level-clear rule depends on every kind's counter being right, so each kill should be shown to raise exactly its own kind's counter by one and leave the others alone. This should hold for headshots and for zombies that leave no body.

The kill counters are statics on each enemy class: EnemyPerson.killNum, EnemyRobot.killNum, Zombie.killNum and ZombieCanWalk.killNum. The tests read them in only four spots. After the soldier dies, the L3 test asserts that EnemyPerson.killNum + EnemyRobot.killNum is 1. After the robot dies it asserts that the same sum is 2. The L4 test asserts Zombie.killNum is 1 after the trigger's zombie dies and ZombieCanWalk.killNum is 1 after the walker dies. It never checks that the other counters held still.

Here is a concrete case. Suppose the soldier's death is wrongly counted on the robot's counter. The counters become 0 and 1, the sum is 1, and the L3 assertion passes. The robot's death then makes them 0 and 2, the sum is 2, and it passes again. The same gap exists in the L4 test. If the walker's death also bumped Zombie.killNum, nothing would notice. The headshot rule kills two non-zombies and two trigger zombies with 1000 and 1001 damage. It compares only scoreInThisLevel, so a headshot path that skips the counter, or counts twice, goes unseen.

I want one comparison that pins every counter at once. A small helper can return the four counters as an array in a fixed order: soldiers, robots, zombies, walking zombies. Assert.Equal on two int arrays compares element by element. The file already compares sequences this way with the halves list, so the style fits. For the L3 test, the soldier's death must give { 1, 0, 0, 0 } and the robot's death { 1, 1, 0, 0 }. Both are strictly stronger than the old sums, which they imply, so no check is loosened.

I considered four separate Assert.Equal calls per spot. That repeats the same counter list many times and makes it easy to forget one. The array also lets the headshot rule work generically. It takes the counters before each kill, raises the slot for the target's kind, and expects exactly that after the kill. For this I need a second helper that maps an enemy to its slot by the component it carries. The targets there are "soldiers or robots" (any non-zombie) and zombies, so the mapping has to cover both EnemyPerson and EnemyRobot and can't assume which one soldiers[0] is. The kind must be read before LevelTests.Kill runs, because the kill probably destroys the object, and asking a destroyed GameObject for a component would throw.

In the L4 test the trigger's zombie should leave { 0, 0, 1, 0 }. The loop then kills the other trigger zombies after clearing deadReplacement. The comment says such a zombie "goes all the same", and that should mean its death is still counted. So I collect those zombies into an array first and expect { 0, 0, 1 + others.Length, 0 } once they are gone. The walker then adds one walking-zombie kill and nothing else. The walker has no Zombie component, because the DoesNotContain check on Zombie passes while the walker is still alive, so its slot is the fourth. The soldiers and robots of level 3 stay at 0 throughout, because nothing in this test kills them.

Two assumptions still have to be checked. First, the counters are probably reset by Play or the fixture between tests, since the existing assertions already expect 1 after the first kill. Second, LevelTests.Kill probably goes through the same death path as the gun, so it counts like any other kill. If the replacement-less zombie does not count, the new expectation exposes exactly the kind of hole that would stall the level-clear rule.

The headshot rule gets a comment line saying each kill counts once, for its own kind, headshot or not. Its score expectations of 100, 150, 50, 150 and the final headShootNum of 2 stay as they are. The L3 comment for the robot's turn gets the same note that it counts as a robot. The asserted values then read as what they are, and none of the existing score, label or body checks change.

@@ -63,6 +63,20 @@
 	static float Distance(GameObject enemy)
 	{
 		return Vector3.Distance(enemy.transform.position, LevelTests.Player().transform.position);
+	}
+
+	/// <summary>The kill counters, in order: soldiers, robots, zombies, walking zombies.</summary>
+	static int[] Kills()
+	{
+		return new[] { EnemyPerson.killNum, EnemyRobot.killNum, Zombie.killNum, ZombieCanWalk.killNum };
+	}
+
+	/// <summary>Which of the kill counters an enemy's death belongs to.</summary>
+	static int Kind(GameObject enemy)
+	{
+		return enemy.GetComponent<EnemyPerson>() != null ? 0
+			: enemy.GetComponent<EnemyRobot>() != null ? 1
+			: enemy.GetComponent<Zombie>() != null ? 2 : 3;
 	}
 
 	/// <summary>
@@ -115,15 +129,15 @@
 		Host.Run(0.2f);
 		Assert.Equal(12 / 62f, Level.theLevel.enemyLifeBar.sliderValue, 3);
 		Vector3 at = ShootDead(soldier);
-		Assert.Equal(1, EnemyPerson.killNum + EnemyRobot.killNum);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Kills());
 		Assert.Equal(100, Level.scoreInThisLevel);
 		Assert.Equal("+100$", Text("l1"));
 		Assert.True(Vector3.Distance(at, GameObject.Find("Body(Clone)").transform.position) < 0.01f);
 
-		// The robot's turn: shot dead, 100 more.
+		// The robot's turn: shot dead, counted as a robot, 100 more.
 		GameObject robot = Striker(10, Shot<EnemyRobot>());
 		ShootDead(robot);
-		Assert.Equal(2, EnemyPerson.killNum + EnemyRobot.killNum);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Kills());
 		Assert.Equal(200, Level.scoreInThisLevel);
 
 		// Once every wave has appeared, the last kill clears the level and unlocks level 2.
@@ -163,25 +177,27 @@
 		GameObject zombie = Striker(5 + 3 * 0.6f, Near<Zombie>(1.7f));
 		Assert.True(Vector3.Distance(crate.position, crateAt) > 1);
 		Vector3 at = ShootDead(zombie);
-		Assert.Equal(1, Zombie.killNum);
+		Assert.Equal(new[] { 0, 0, 1, 0 }, Kills());
 		Assert.Equal(50, Level.scoreInThisLevel);
 		Assert.Equal("+50$", Text("l2"));
 		Assert.True(Vector3.Distance(at, GameObject.Find("Body(Clone)").transform.position) < 0.1f);
-		// One with no dead replacement to leave goes all the same.
-		foreach (GameObject other in LevelTests.Enemies().Where(e => e.GetComponent<Zombie>() != null))
+		// One with no dead replacement to leave goes all the same, and counts as a zombie kill.
+		GameObject[] others = LevelTests.Enemies().Where(e => e.GetComponent<Zombie>() != null).ToArray();
+		foreach (GameObject other in others)
 		{
 			other.GetComponent<Zombie>().deadReplacement = null;
 			LevelTests.Kill(other);
 		}
 		Host.Frame();
 		Assert.DoesNotContain(LevelTests.Enemies(), e => e.GetComponent<Zombie>() != null);
+		Assert.Equal(new[] { 0, 0, 1 + others.Length, 0 }, Kills());
 
 		// A walking zombie of the level's waves chases the player and strikes (ShootTrue, 7 at level
 		// 3); shot, it dies for 100 and its body goes after 5 s.
 		GameObject walker = Striker(7, Near<ZombieCanWalk>(2));
 		int score = Level.scoreInThisLevel;
 		ShootDead(walker);
-		Assert.Equal(1, ZombieCanWalk.killNum);
+		Assert.Equal(new[] { 0, 0, 1 + others.Length, 1 }, Kills());
 		Assert.Equal(score + 100, Level.scoreInThisLevel);
 		Assert.Equal("+100$", Text("l1"));
 		Host.Run(5);
@@ -241,6 +257,7 @@
 	public void Rule_only_damage_above_1000_is_a_headshot_for_150()
 	{
 		// Soldiers or robots, then the trigger's zombies: 1000 scores 100 or 50, 1001 scores 150.
+		// Either way each kill counts once, for its own kind.
 		LevelTests.Play("Dust2", 1, 1);
 		LevelTests.Player().transform.position = GameObject.Find("ZombieTrigger").transform.position;
 		Host.Frame();
@@ -251,8 +268,11 @@
 		for (int i = 0; i < 4; i++)
 		{
 			int before = Level.scoreInThisLevel;
+			int[] kills = Kills();
+			kills[Kind(targets[i])]++;
 			LevelTests.Kill(targets[i], i % 2 == 0 ? 1000 : 1001);
 			Assert.Equal(before + scores[i], Level.scoreInThisLevel);
+			Assert.Equal(kills, Kills());
 		}
 		Host.Frame();
 		Assert.Equal(2, Level.theLevel.headShootNum);
